The pager on the schedule list gives no sense of where the user is. The label shows only "current/total" pages. The numbered page list prints every page as an identical link, including the one being viewed. Nothing says how many schedule entries exist or which of them are on screen.

The pager should show the total number of entries for the current filter. When the page holds rows, it should also show which entry numbers are visible. The page being viewed should stand out as highlighted, non-clickable text in the numbered list. Navigation and paging behaviour should otherwise stay exactly as it is.

The list is paged in memory. AddPlanContent takes ds.Tables[0], works out PageCount by dividing dt.Rows.Count by PageSize and rounding up, then slices out the rows for the requested page. After that, GetPlanPageNum writes "第<current>/<PageCount>页" into lblPageInfo. PageList then builds one anchor per page from 1 to PageCount, each pointing at DatePlan.aspx?CurrentPage=i. The row count is used only as a local inside AddPlanContent and is gone once that method returns. So neither the label nor the link list can say anything about entries. The link list also treats the current page like any other.

To fix this, the row count has to outlive AddPlanContent. I will keep it in a public field, RecordCount, next to PageCount, and set it right after dt is taken from the DataSet. Page_Load already calls GetPlanBasic, which calls AddPlanContent, before GetPlanPageNum and TurnToPage. The ordering that makes PageCount available to the label also covers RecordCount. The existing comment about that order stays true, so it needs no change.

In GetPlanPageNum I keep the existing text exactly as it is and append to it. First comes a "共N条" part with the total. Then, only when the current page actually holds rows, a "(第a-b条)" range. The range uses one-based numbers: the first is PageSize*(CurrentPage-1)+1, and the last is PageSize*CurrentPage clamped to RecordCount. This mirrors the FirRecord/LastRecord slice in AddPlanContent, shifted by one for display. I use the CurrentPage field rather than parsing ViewState again. Page_Load assigns both from the same value on every path before these methods run, so they agree.

Edge cases matter here. Page_Load applies only a lower bound to CurrentPage, so a page past the end is possible. With 20 rows and CurrentPage=5, the first number would be 37, which is greater than 20. In that case I print the total and skip the range, rather than show a reversed range like "37-20". With no rows at all, PageCount is 0 and CurrentPage is 1. The label reads "第1/0页 共0条": the first number is 1 and RecordCount is 0, so the range is skipped.

For PageList, I considered dropping the current page from the list, but that would make the list jump around between pages. I render it in place instead, as plain red text wrapped in the same "<font color='red' >" markup the page label already uses. It keeps the trailing &nbsp; so spacing stays uniform. Every other page keeps exactly the same anchor as today. When CurrentPage is past PageCount, no number matches, so the list looks as it does now. I will update the comment above the loop, because it says the method builds one link per page, and that will no longer be true for the current page.

Here is a worked example with 20 rows and PageSize 9. On page 3, the label today reads "第3/3页" and the list is three links: 1, 2 and 3. With the new behaviour the label reads "第3/3页&nbsp;共20条&nbsp;(第19-20条)". The list shows links for 1 and 2 and a red, unlinked 3. On page 1 the label becomes "第1/3页&nbsp;共20条&nbsp;(第1-9条)" and the 1 in the list is the one highlighted.

Nothing else has to move. The buttons, the redirects, the Type handling in the session and the table rendering are untouched. Callers that redirect with DatePlan.aspx?Type=0 or Type=1 still land on page 1 of the chosen filter, and now also see the count. RecordCount is a new public field, so no existing name changes.

A test should cover several cases. With 20 rows, pages 1 and 3 should give the ranges 1-9 and 19-20. Page 5 should show the total but no range. An empty result should show 共0条 and an empty list. On pages 1 and 3, exactly the current page number should appear without an anchor, and the others should keep their CurrentPage links.

@@ -62,6 +62,11 @@
 		public int PageCount;
 
 		/// <summary>
+		///		记录总数
+		/// </summary>
+		public int RecordCount;
+
+		/// <summary>
 		/// Subscribes Page_Init so that InitializeComponent wires the button and Load handlers
 		/// before Load fires.
 		/// </summary>
@@ -205,11 +210,19 @@
 		private string PageList()
 		{
 			string PageList="";
-			// Builds one link per page from 1 to PageCount; with no rows PageCount is 0 and the
-			// string is empty.
+			// Builds one entry per page from 1 to PageCount; with no rows PageCount is 0 and the
+			// string is empty. The current page is shown as red plain text, every other page as a
+			// link. A current page past PageCount matches none, so all entries stay links.
 			for(int i=1; i<(PageCount+1);i++)
 			{
-				PageList=PageList+"<a href=DatePlan.aspx?CurrentPage="+i+">"+i+"</a>&nbsp;";
+				if(i==CurrentPage)
+				{
+					PageList=PageList+"<font color='red' >"+i+"</font>&nbsp;";
+				}
+				else
+				{
+					PageList=PageList+"<a href=DatePlan.aspx?CurrentPage="+i+">"+i+"</a>&nbsp;";
+				}
 			}
 			return PageList;
 		}
@@ -222,6 +235,20 @@
 			// Page_Load always sets this view state entry before this runs.
 			lblPageInfo.Text="第<font color='red' >"+this.ViewState["CurrentPage"].ToString().Trim()+
 				"/"+PageCount.ToString().Trim()+"</font>页";
+			// RecordCount is set by AddPlanContent, which runs first. The one-based range of the
+			// visible entries is shown only when the current page holds rows; a page past the end
+			// (or an empty list) shows the total alone.
+			lblPageInfo.Text=lblPageInfo.Text+"&nbsp;共<font color='red' >"+RecordCount.ToString().Trim()+"</font>条";
+			int FirstShown=PageSize*(CurrentPage-1)+1;
+			int LastShown=PageSize*CurrentPage;
+			if(LastShown>RecordCount)
+			{
+				LastShown=RecordCount;
+			}
+			if(FirstShown<=RecordCount)
+			{
+				lblPageInfo.Text=lblPageInfo.Text+"&nbsp;(第"+FirstShown.ToString()+"-"+LastShown.ToString()+"条)";
+			}
 		}
 
 		/// <summary>
@@ -246,6 +273,8 @@
 			// PageCount rounds up: 20 rows with PageSize 9 give 20/9 = 2, plus one for the
 			// remainder of 2, so 3 pages.
 			DataTable dt=ds.Tables[0];
+			//记录总数,供页码信息显示
+			RecordCount=dt.Rows.Count;
 			//计算出总页数
 			PageCount=dt.Rows.Count/PageSize;
 			//计算总页数最后剩下的页数
